The upload test checks only the reply of SaveTimeEntries_InvStatus and SaveCostRecoveries_InvStatus: the kind and a rising sequence number. No test reads back a row saved through either invoice-status form. A server that acknowledged those calls but dropped or misfiled the row would still pass. Both forms should be held to the same download checks as the plain saves: the latest-entries lookups, the full cost-recovery downloads, the UUID lookup and both sequence-number lists. Each check should run once per form, and the two forms should be mixed, so that neither form hides rows written by the other.

The test class already proves that the invoice-status forms exist and answer sensibly. In the upload test, SaveTimeEntries_InvStatus and SaveCostRecoveries_InvStatus sit in the uploads array next to their plain forms. The comment says they report the same kind as the plain saves, so TimeEntry and CostRecovery each appear twice in kinds. The loop parses each reply, compares its kind attribute and checks that its USN exceeds the previous one. That is all the file asks of them. A reply of kind TimeEntry with USN 12 satisfies the loop whether or not the row behind it was kept.

Every read-back check in the file goes through a plain save. The cost-recovery test saves "Search fee" and "Courier" with SaveCostRecoveries. The time-entry half of that test saves "Attendance" and "Letter" with SaveTimeEntries. The downloads test never touches time entries or cost recoveries. So the only thing known about the invoice-status saves is their acknowledgement, and that is the gap I want to close.

The obvious way is to repeat the existing checks once for each form. xUnit gives me a Theory with two InlineData rows, false and true. That keeps the checks in one place and labels each failure with the form that broke. I considered extending the existing cost-recovery test with a few extra invoice-status saves. That test's "latest" assertions depend on Courier being the last cost recovery saved, and on Letter being the last time entry. Adding saves inside it would either disturb those assertions or force them to be reordered, and I want to loosen nothing there. A separate theory leaves the existing test exactly as it reads now.

To pick the save for a round, I add two small members next to the constructor, TimeEntrySave and CostRecoverySave. Each takes the bool and returns the matching method group as a Func<byte[], byte[], byte[]>. That is the same delegate shape the upload test already builds its arrays from. The conditional needs a cast on one branch so both method groups convert to one delegate type. Then the other branch converts without a cast.

A theory that only runs the chosen form against the downloads would still miss one weakness. The server could keep the two forms in separate stores. Each form would then look fine on its own, but a "latest" lookup would only ever see one of them. So in each round the earlier row goes through the other form and the later row through the form under test. Round false writes its earlier row through the invoice-status save and its later row through the plain save. Round true does the reverse. Across the two rounds, every mix of earlier and later forms is covered, and the later row must win both times.

The class shares one StandIn through IClassFixture, so server state carries over between tests and between the two rounds of a theory. Rows left by other tests must not be able to satisfy the new checks. Each text therefore carries the form name. The time-entry rows are "Drafting before plain" or "Drafting before invoiced" and "Filing plain" or "Filing invoiced". The cost-recovery rows are "Binding before …" and "Photocopying …". None of these contains "Search fee", "Courier", "Attendance" or "Letter". They also cannot match the "first"/"second" rows of the downloads test. So the DoesNotContain assertions elsewhere in the file cannot be broken by the new rows either.

For time entries, the theory saves the two rows and asserts that the later USN is greater than the earlier one, with the form as the failure message. It then reads GetLastMatterTimeEntries(Auth, 0, 1) and requires the later text and not the earlier. It reads GetLastMatterTimeEntries(Auth, 0, 2) and requires a count attribute of 2 and both texts. The existing test already treats matter 0 with those counts as "the latest rows overall", and the new theory relies on the same reading.

Here is round true under both the old and new checks. The upload loop accepts SaveTimeEntries_InvStatus as soon as it answers with kind TimeEntry and a USN above the previous one, say 12. Suppose the server discards the body of that call. Nothing in the file notices today. Under the theory, "Drafting before invoiced" is saved through SaveTimeEntries and "Filing invoiced" through SaveTimeEntries_InvStatus. The lookup with a count of 1 would then return "Drafting before invoiced", and the Contains check on "Filing invoiced" fails.

For cost recoveries, the theory gives the later row a fresh UUID attribute, as the existing test does with "Search fee". It then checks every download that the existing test applies to plain saves. GetCostRecoveriesForLac and GetCostRecoveriesForTimesheet must contain the row. GetCostRecoveryByUUIDForTimesheet must return it and not the earlier row. GetLastMatterCostRecoveries with a count of 1 must return it and not the earlier one.

The list variants are where the sequence numbers matter. The downloads test's comment fixes the rule: a row whose USN equals the given number is excluded. With the first row at 10, a list from 10 returns the row at 11. Suppose the earlier row gets 20 and the invoice-status row gets 21. Then GetCostRecoveriesListForLac(Auth, 20) must hold "Photocopying invoiced" and not "Binding before invoiced". A list from 21 must leave "Photocopying invoiced" out. The same pair applies to GetCostRecoveriesListForTimesheet(Auth, 0, usn, 0, 0), with the sequence number in the third position exactly as the existing test passes it. If the server gave invoice-status rows their own numbering, the list from 20 would miss the row, and the theory fails on that Contains.

The explicit USN comparison in each theory is not redundant with the upload loop. The loop only compares each save with the one just before it, in a fixed order where every plain form precedes its invoice-status form. The theories save the invoice-status form first in round false, so they check the other order too.

Two comments need to follow the new coverage. The upload test's comment explains why TimeEntry and CostRecovery appear twice. It should now say where the content of those saves is read back. The cost-recovery test's comment about the UUID attribute should mention that the theory after it repeats the lookups for both forms. Neither sentence becomes false, but a reader of either test would otherwise assume the invoice-status forms are covered only by their acknowledgement.

Nothing else in the file changes. The upload loop, the downloads test, the firm-settings test, the async test with its count of 52 completions, and the server test all keep their assertions. The new members are private to the test class and are reached only by the two theories.

What the tests pin down is therefore specific. A row saved through either invoice-status form is stored where the plain downloads find it. It takes its number from the same sequence as plain saves, in either order. It obeys the same exclusive rule in both list variants. It becomes the latest entry for the latest-entries lookups, whichever form wrote the row before it.

@@ -23,6 +23,17 @@
             this.standIn = standIn;
             lts = new Service { Url = standIn.LtsUrl };
         }
+
+        /// <summary>
+        /// Picks the plain time-entry save or its _InvStatus form; both must store a row the same
+        /// way.
+        /// </summary>
+        Func<byte[], byte[], byte[]> TimeEntrySave(bool invStatus) =>
+            invStatus ? (Func<byte[], byte[], byte[]>)lts.SaveTimeEntries_InvStatus : lts.SaveTimeEntries;
+
+        /// <summary>Picks the plain cost-recovery save or its _InvStatus form.</summary>
+        Func<byte[], byte[], byte[]> CostRecoverySave(bool invStatus) =>
+            invStatus ? (Func<byte[], byte[], byte[]>)lts.SaveCostRecoveries_InvStatus : lts.SaveCostRecoveries;
 
         [Fact]
         public void ServiceMovedToAnotherLocalServerCallsIt()
@@ -70,7 +81,8 @@
         {
             // The uploads array is aligned by index with kinds below; the two _InvStatus saves
             // report the same kind as their plain forms, so TimeEntry and CostRecovery each appear
-            // twice.
+            // twice. What those saves store is read back by the two theories that run the
+            // downloads against both forms.
             Func<byte[], byte[], byte[]>[] uploads =
             {
                 lts.SaveClients, lts.SaveClientSpecialFees, lts.SaveMatters, lts.SaveMatterCategories, lts.SaveMatterTypes,
@@ -94,6 +106,31 @@
                 Assert.True((int)saved.Attribute("USN") > lastUsn, uploads[i].Method.Name);
                 lastUsn = (int)saved.Attribute("USN");
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeEntriesFromEitherSaveFormBecomeTheLatest(bool invStatus)
+        {
+            // The earlier row goes through the other form, so each round mixes the two saves. The
+            // form name is part of every text, so rows from the other round or from other tests
+            // cannot satisfy the checks.
+            string form = invStatus ? "invoiced" : "plain";
+            string earlier = "Drafting before " + form;
+            string later = "Filing " + form;
+            int earlierUsn = Attribute(TimeEntrySave(!invStatus)(Auth, Bytes("<TimeEntry>" + earlier + "</TimeEntry>")), "USN");
+            int laterUsn = Attribute(TimeEntrySave(invStatus)(Auth, Bytes("<TimeEntry>" + later + "</TimeEntry>")), "USN");
+            // Both forms draw from one rising sequence, whichever of them saves first.
+            Assert.True(laterUsn > earlierUsn, form);
+
+            string latest = Text(lts.GetLastMatterTimeEntries(Auth, 0, 1));
+            Assert.Contains(later, latest);
+            Assert.DoesNotContain(earlier, latest);
+            byte[] lastTwo = lts.GetLastMatterTimeEntries(Auth, 0, 2);
+            Assert.Equal(2, Attribute(lastTwo, "count"));
+            Assert.Contains(earlier, Text(lastTwo));
+            Assert.Contains(later, Text(lastTwo));
         }
 
         [Fact]
@@ -141,7 +178,8 @@
         public void CostRecoveriesAndTimeEntriesDownloadByUuidSequenceNumberAndLatest()
         {
             string uuid = Guid.NewGuid().ToString();
-            // The UUID attribute is what GetCostRecoveryByUUIDForTimesheet looks up below.
+            // The UUID attribute is what GetCostRecoveryByUUIDForTimesheet looks up below; the
+            // theory after this test repeats the lookups for both save forms.
             int firstUsn = Attribute(lts.SaveCostRecoveries(Auth, Bytes("<CostRec UUID=\"" + uuid + "\">Search fee</CostRec>")), "USN");
             lts.SaveCostRecoveries(Auth, Bytes("<CostRec>Courier</CostRec>"));
 
@@ -166,6 +204,42 @@
             Assert.Contains("Letter", Text(lts.GetLastMatterTimeEntries(Auth, 0, 1)));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CostRecoveriesFromEitherSaveFormDownloadAlike(bool invStatus)
+        {
+            // As with time entries, the earlier row goes through the other form and every text
+            // carries the form name.
+            string form = invStatus ? "invoiced" : "plain";
+            string earlier = "Binding before " + form;
+            string row = "Photocopying " + form;
+            string uuid = Guid.NewGuid().ToString();
+            int earlierUsn = Attribute(CostRecoverySave(!invStatus)(Auth, Bytes("<CostRec>" + earlier + "</CostRec>")), "USN");
+            int usn = Attribute(CostRecoverySave(invStatus)(Auth, Bytes("<CostRec UUID=\"" + uuid + "\">" + row + "</CostRec>")), "USN");
+            Assert.True(usn > earlierUsn, form);
+
+            Assert.Contains(row, Text(lts.GetCostRecoveriesForLac(Auth, Bytes("<Filter/>"))));
+            Assert.Contains(row, Text(lts.GetCostRecoveriesForTimesheet(Auth, Bytes("<Filter/>"))));
+            string byUuid = Text(lts.GetCostRecoveryByUUIDForTimesheet(Auth, uuid));
+            Assert.Contains(row, byUuid);
+            Assert.DoesNotContain(earlier, byUuid);
+            // Both list variants, read after earlierUsn, must hold the row but not the earlier one;
+            // read after the row's own USN, they must leave it out.
+            string forLac = Text(lts.GetCostRecoveriesListForLac(Auth, earlierUsn));
+            Assert.Contains(row, forLac);
+            Assert.DoesNotContain(earlier, forLac);
+            Assert.DoesNotContain(row, Text(lts.GetCostRecoveriesListForLac(Auth, usn)));
+            string forTimesheet = Text(lts.GetCostRecoveriesListForTimesheet(Auth, 0, earlierUsn, 0, 0));
+            Assert.Contains(row, forTimesheet);
+            Assert.DoesNotContain(earlier, forTimesheet);
+            Assert.DoesNotContain(row, Text(lts.GetCostRecoveriesListForTimesheet(Auth, 0, usn, 0, 0)));
+            // A count of 1 must return this row, whichever form saved it.
+            string latest = Text(lts.GetLastMatterCostRecoveries(Auth, 0, 1));
+            Assert.Contains(row, latest);
+            Assert.DoesNotContain(earlier, latest);
+        }
+
         [Fact]
         public void EveryOperationCompletesThroughItsEvent()
         {
